Fetching, refetching and background-refreshing an entitlement each take the hardware id, version and language as separate strings, and the two fetch methods put the user token in front as a fourth. A caller who swaps two of them gets no compiler error, and the same three values have to be repeated at every call.

Callers should be able to describe the client once, with each value named, and use that description for all three operations. The existing calls must keep working unchanged, and classes that implement the service contract must not need any new code.

The contract asks for the same facts about the client in three places. RefetchOnUpdate and FetchEntitlement both take a user token, a hardware id, a version and a language, followed by an EntitlementEndpoints. StartRefreshEntitlementTask gets the token through a delegate, but it also takes the hardware id and its companions as plain strings. A program that fetches at start-up and then starts a background refresh probably has to repeat the same three values at each call.

The repetition is a nuisance, but the types are the real weakness. Four adjacent string parameters all accept each other's arguments, so the compiler has nothing to check. The declarations do not help the reader much either, because RefetchOnUpdate calls its parameters hardwareId and version while FetchEntitlement calls them hardwareID and pVersion. A caller who switches to named arguments therefore has to spell them differently for each method.

Take a client with the token "token-1", hardware id "HW-42", version "21.0.1" and language "en-US". Today the call FetchEntitlement("token-1", "21.0.1", "HW-42", "en-US", endpoints) compiles without complaint. The implementation receives "21.0.1" as hardwareID and "HW-42" as pVersion. Nothing in the contract can reveal the mistake, and it would only show up in whatever the implementation does with those values.

The contract already has an answer to this kind of problem. The two seat addresses are also plain strings, and they travel together in EntitlementEndpoints, where each one is set by name. I want the client values to follow the same pattern, so I add a public struct called EntitlementClientInfo with the fields HardwareId, Version and Language. With the same example values, the caller writes HardwareId = "HW-42" and Version = "21.0.1" in an object initializer, and the order of those assignments no longer matters.

The user token stays outside the struct. StartRefreshEntitlementTask obtains it through a delegate precisely so that each refresh can get a new one, and a token stored next to the hardware id would invite callers to hold on to an old one. The endpoints stay separate for a similar reason, since their comment says that the caller supplies them on each fetch. What remains is the part I expect to stay constant while the client runs, and that makes a natural unit. I add a sentence to the endpoints comment, so that a reader knows which struct a value belongs in.

The obvious next step would be to declare new overloads on IEntitlementService itself. I decide against that, because AEntitlementService and NullEntitlementService both implement the interface, and a new abstract member would stop each of them from compiling until it had a body. Those bodies would all be identical, because they would only unpack the struct. Default interface members would avoid the break, but they depend on the language version and the target runtime, and I would have to check both before relying on them.

Changing the existing signatures is worse still. It would force every caller and every implementation to move at once, for the sake of something that can be offered alongside. Even correcting the parameter names to one spelling could break a caller that uses named arguments, so I leave those declarations exactly as they are and only document them.

Extension methods fit this case well. A static class, EntitlementServiceClientExtensions, offers RefetchOnUpdate, FetchEntitlement and StartRefreshEntitlementTask with an EntitlementClientInfo in place of the three strings. Each method passes the fields to the interface method of the same name, so every implementation gains the shorter form without any work. I keep the method names because the operations are the same, and completion will show the two forms side by side.

Overload resolution needs a moment's thought, because the names are shared. An applicable instance method always wins over an extension method, and the argument counts differ anyway: the interface form of FetchEntitlement takes five arguments and the extension form takes three. An existing five-argument call therefore still binds to the interface. Inside the extension, the call with the unpacked fields also has five arguments, so it reaches the implementation and cannot recurse into itself.

For the example client, service.FetchEntitlement("token-1", client, endpoints) ends up as a call with "token-1", "HW-42", "21.0.1" and "en-US" in that order. The implementation sees exactly what a correct long-form call gives it. The two fetching extensions return the task they receive without awaiting it, so the caller gets the same task object and any exception comes through the same way.

A struct brings one edge case, which is the field nobody sets. If a caller leaves Version out of the initializer, it is null, and null is what the implementation receives. That equals passing null explicitly today, so I forward it without inventing a default or a new exception. The struct's comment says this openly, since a forgotten field is easier to overlook than a missing argument.

The background refresh has its own subtlety. EntitlementClientInfo is passed by value and its fields are read once, when the refresh is started. If the caller later assigns a different Language to its own variable, the running refresh does not notice, which is how separate string arguments behave as well. The token and endpoint delegates go through untouched, so each refresh can still obtain those anew. I mention the fixed client values in the comment on StartRefreshEntitlementTask, because they now sit next to the explanation of why the other inputs are delegates.

The descriptions have to keep up with the code. The opening comment lists the values that callers pass, so it should say that the client values can be given one by one or together. The interface has no summary of its own today, and it is the right place to tell implementers that they only write the separate-value methods. The two fetch methods get short comments that point to the shorter form. I should also check that neither new type name is already taken elsewhere in the namespace.

A test can pin this down with a small recording implementation of IEntitlementService. It should call each extension with four distinct values and assert that every value arrives in the right parameter, because a swap inside the extension would recreate the very mistake this is meant to prevent. For the refresh, it should also assert that the very same delegates arrive. One more case should leave a field unset and expect null, and another should make a five-argument call and confirm that it still compiles and reaches the same method.

@@ -1,7 +1,9 @@
 /*
  * Declares the contract for an entitlement service, together with the small value types it takes
- * and returns. Callers pass a user token, hardware id, version, language and a pair of seat
- * endpoint strings to fetch or refetch an entitlement, and get back a FetchEntitlementResult.
+ * and returns. Callers pass a user token, the client's hardware id, version and language, and a
+ * pair of seat endpoint strings to fetch or refetch an entitlement, and get back a
+ * FetchEntitlementResult. The client values can be given one by one or together as an
+ * EntitlementClientInfo.
  * Releasing a seat yields a ReleaseSeatResult. Two events let callers observe entitlement changes
  * and the outcome of a background refresh, which StartRefreshEntitlementTask sets up from
  * caller-supplied delegates.
@@ -22,12 +24,25 @@
 
     /// <summary>
     /// The caller supplies both seat endpoint strings on each fetch, so the service takes acquire
-    /// and release addresses from its caller.
+    /// and release addresses from its caller. Values that describe the client itself belong in
+    /// EntitlementClientInfo.
     /// </summary>
     public struct EntitlementEndpoints
     {
         public string AcquireSeat;
         public string ReleaseSeat;
+    }
+
+    /// <summary>
+    /// Describes the client that asks for an entitlement, so that a caller can name each value
+    /// once and use it for every fetch, refetch and refresh. The user token is not part of it,
+    /// because it can change between calls. A field that is not set is passed on as null.
+    /// </summary>
+    public struct EntitlementClientInfo
+    {
+        public string HardwareId;
+        public string Version;
+        public string Language;
     }
 
     /// <summary>
@@ -57,6 +72,11 @@
         public bool IsTrial;
     }
 
+    /// <summary>
+    /// Implementations provide only the methods that take the client values one by one. The forms
+    /// that take an EntitlementClientInfo are extension methods in
+    /// EntitlementServiceClientExtensions and work with every implementation.
+    /// </summary>
     public interface IEntitlementService
     {
         string ProductPackageName { get; }
@@ -90,16 +110,25 @@
 
         event EventHandler<FetchEntitlementResult> RefreshTaskResultChanged;
 
+        /// <summary>
+        /// The four strings are easy to swap; the extension method of the same name takes the
+        /// client values as an EntitlementClientInfo.
+        /// </summary>
         Task<FetchEntitlementResult> RefetchOnUpdate(string userToken, string hardwareId, string version, string revuLang, EntitlementEndpoints endpoints);
 
 
+        /// <summary>
+        /// As with RefetchOnUpdate, an extension method of the same name takes the client values
+        /// as an EntitlementClientInfo.
+        /// </summary>
         Task<FetchEntitlementResult> FetchEntitlement(string userToken, string hardwareID, string pVersion, string pRevuLang, EntitlementEndpoints endpoints);
 
 
         /// <summary>
         /// The token and endpoints come through delegates rather than values, so each refresh can
         /// obtain them anew; invoke receives the work as a Func&lt;Task&gt; and decides how it is
-        /// awaited.
+        /// awaited. The client values are fixed when the task is started; an extension method of
+        /// the same name takes them as an EntitlementClientInfo.
         /// </summary>
         void StartRefreshEntitlementTask(Func<Task<string>> getUserToken, 
             string hardwareID, 
@@ -125,4 +154,40 @@
 
         void RaiseEntitlementChanged();
     }
+
+    /// <summary>
+    /// Forms of the IEntitlementService methods that take the client values as one
+    /// EntitlementClientInfo. Each passes the fields to the interface method of the same name.
+    /// </summary>
+    public static class EntitlementServiceClientExtensions
+    {
+        public static Task<FetchEntitlementResult> RefetchOnUpdate(
+            this IEntitlementService service,
+            string userToken,
+            EntitlementClientInfo client,
+            EntitlementEndpoints endpoints)
+        {
+            return service.RefetchOnUpdate(userToken, client.HardwareId, client.Version, client.Language, endpoints);
+        }
+
+        public static Task<FetchEntitlementResult> FetchEntitlement(
+            this IEntitlementService service,
+            string userToken,
+            EntitlementClientInfo client,
+            EntitlementEndpoints endpoints)
+        {
+            return service.FetchEntitlement(userToken, client.HardwareId, client.Version, client.Language, endpoints);
+        }
+
+        public static void StartRefreshEntitlementTask(
+            this IEntitlementService service,
+            Func<Task<string>> getUserToken,
+            EntitlementClientInfo client,
+            Func<Func<Task>, Task> invoke,
+            Func<EntitlementEndpoints> getEndpoints)
+        {
+            service.StartRefreshEntitlementTask(
+                getUserToken, client.HardwareId, client.Version, client.Language, invoke, getEndpoints);
+        }
+    }
 }
